Deciding whether a delivery quest can be completed goes wrong when its item list names the same item more than once. Each entry is checked on its own against everything held, so the same stock is counted again for every entry and a quest passes although the player is short. The check should demand the total needed of each item. A quest should also be able to report, for each distinct item, its asset, how many are needed, how many are held and how many are missing, so that callers need not pair lists whose indexes can drift apart.

The heart of the matter is the loop in IsPossibleComplete. It walks Data.m_ltItem row by row, asks DeliveryManager for the held count of that row's item code, and returns false only if that single row needs more than the held count. Nothing remembers that an earlier row has already laid claim to the same items. As long as every row has a different code this is right, and as soon as two rows share a code it is too generous.

Take a quest with two rows for code 101, one needing 4 and one needing 3, and a player who holds 5. Today the first row asks whether 4 is greater than 5, the second whether 3 is greater than 5, both answers are no, and the method returns true. The quest really wants 7. With the needs added up first, code 101 has a need of 7 against 5 held, is short by 2, and the method returns false.

This matters because delivery trusts the answer. CompleteDelivery gives up when IsPossibleComplete is false, and otherwise goes over the quest's item rows, flags the quest complete and pays rewardPoint. The reward is summed per row, so both rows for code 101 are paid for. Quest items are produced with a random count for a chosen asset; whether the choice can land on the same asset twice still has to be checked, but nothing in the quest class rules it out, and the check should be correct for whatever list it is given.

The second need is close by. A yes or no is all the quest says about its progress. Anyone who wants to show which item is missing has to read the rows, fetch held counts and find the assets separately. The asset part is a trap: a row without an asset is skipped while itemAssetList is filled, so the comment in UpdateLocalData already warns that the indexes of the two lists stop matching. A caller that pairs them by index would then put the wrong asset beside a count.

Both needs come down to the same calculation: group the rows by item code, sum their counts, and set each sum beside the held count. I therefore want one public method, GetItemProgress, that returns a small record per distinct code, and I want IsPossibleComplete to be built on it. If the check had its own summing loop, a display and the check could disagree later. With one source, a quest is possible exactly when no record has a shortCount above zero and the quest is not already flagged complete.

An alternative is to merge duplicate rows inside Data.m_ltItem when the quest is built. I reject that because the list is not this class's to rewrite: delivery iterates over those same rows, and the quest data is probably saved or shared elsewhere. Summing on the side leaves the rows as they are. rewardPoint also keeps its per-row calculation and its value, since merging counts would give the same points anyway.

Another option is to compute the sums once in UpdateLocalData and keep them. That saves a little work, but the present check reads Data.m_ltItem at the moment of the call, and I want to preserve that. A quest made with the parameterless constructor does not go through UpdateLocalData in that constructor, so stored sums would miss rows put into its Data afterwards. Held counts change constantly and have to be asked for on every call in any case.

The asset is different, because it is already resolved once in UpdateLocalData. I keep it in a private dictionary keyed by item code, filled at the same point where the asset goes into itemAssetList. Looking it up again through AssetManager on every progress call would repeat work for nothing. Assigning through the indexer means that a repeated code simply overwrites its entry, where Add would throw on exactly the quests this work is about. itemAssetList itself stays as it is, one entry per row that has an asset.

A row whose code has no asset still counts. Today such a row takes part in the completion check, because the loop looks only at the code and the count, and that must not change quietly. Its record therefore appears with a null itemAsset and with real need and held figures. A caller drawing icons has to expect that null, so the field says so in its comment. The parameterless constructor also creates the dictionary, so that asking such a quest for progress does not fail on a missing lookup.

A few smaller cases follow from the design. An empty item list yields no records, so the check still returns true for a quest that is not complete. Held counts are live, which means that a finished quest will probably show shortages once its items have been handed over; is_complete remains the thing to look at first, and I say so beside the method. The check also no longer stops asking for held counts at the first shortage, and it allocates a short list per call. For a handful of rows I accept that in exchange for having one rule.

For a quest with distinct codes the answer stays the same. With code 101 needing 4 and code 205 needing 2, and 4 and 1 held, the present loop passes the first row and returns false at the second because 2 is greater than 1. The new form yields two records, in the order in which the codes first occur, with shortCount 0 and 1, and also returns false. With 2 held of code 205, both forms return true.

Tests should pin the repeated code first: rows of 4 and 3 must fail with 5 or 6 held and pass with exactly 7. Next to that, progress for the same quest should be a single record with a need of 7. I would add a quest where the first row has no asset, to show that the second record still carries its own asset, as well as the empty list and a quest flagged complete, which must be refused however much is held.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DeliveryQuestData together with values derived for the client: the matching item assets,
  * the total reward point and a completion flag. Both data-taking constructors build Data first and
- * then call UpdateLocalData, which recomputes those values from the item list. IsPossibleComplete
- * compares each required count with the held count that DeliveryManager reports.
+ * then call UpdateLocalData, which recomputes those values from the item list. GetItemProgress sums
+ * the item list per item code and sets each sum beside the held count that DeliveryManager reports.
+ * IsPossibleComplete requires that no item code falls short.
  */
 using System.Collections.Generic;
 using GameAsset;
@@ -13,6 +14,20 @@
     {
         public int itemCode;
         public int Count;
+    }
+
+    // Everything a quest asks for of one item code, beside what is held of it.
+    public class CQuestItemProgress
+    {
+        public int itemCode;
+        public AssetDeliveryItem itemAsset;   // null if no asset was found for the code.
+        public int needCount;
+        public int haveCount;
+
+        public int shortCount
+        {
+            get { return needCount > haveCount ? needCount - haveCount : 0; }
+        }
     }
 
     public class HiDeliveryQuest
@@ -27,6 +42,7 @@
             Data = new DeliveryQuestData();
 
             itemAssetList = new List<AssetDeliveryItem>();
+            itemAssetByCode = new Dictionary<int, AssetDeliveryItem>();
             rewardPoint = 0;
             is_complete = false;
         }
@@ -49,10 +65,14 @@
 
         public List<AssetDeliveryItem> itemAssetList { get; private set; }   // 사용할 아이템 목록. assetData가 셋팅됨.
 
+        // The same assets keyed by item code, so that a row finds its asset without an index.
+        Dictionary<int, AssetDeliveryItem> itemAssetByCode;
+
         public bool is_complete { get; private set; }
 
         void UpdateLocalData()
         {
+            itemAssetByCode = new Dictionary<int, AssetDeliveryItem>();
             itemAssetList = new List<AssetDeliveryItem>();
             rewardPoint = 0;
 
@@ -65,7 +85,7 @@
                 {
                     // Items without an asset are logged and skipped. They add no points, and
                     // itemAssetList can end up shorter than Data.m_ltItem, so the two lists'
-                    // indexes no longer match.
+                    // indexes no longer match. GetItemProgress pairs counts and assets by item code.
                     UnityEngine.Debug.LogError("HiDeliveryQuest.UpdateLocalData ItemAsset Error!! itemCode=" + questData.itemCode);
                     continue;
                 }
@@ -74,6 +94,7 @@
                 rewardPoint += (itemAsset._point * questData.Count);
 
                 itemAssetList.Add(itemAsset);
+                itemAssetByCode[questData.itemCode] = itemAsset;
             }
 
             is_complete = false;
@@ -92,23 +113,47 @@
                 return false;
             }
 
-            for (int i = 0; i < Data.m_ltItem.Count; ++i)
+            List<CQuestItemProgress> progressList = GetItemProgress();
+
+            for (int i = 0; i < progressList.Count; ++i)
             {
-                CQuestItemData questData = Data.m_ltItem[i];
-
-                int itemCount = DordeRex.Singleton<DeliveryManager>.Instance.GetItemCodeCount(questData.itemCode);
-
-                int needCount = questData.Count;
-
-                if (needCount > itemCount)
+                if (progressList[i].shortCount > 0)
                 {
                     return false;
                 }
             }
 
-            // Reached when every required item is held in at least the needed amount, which
+            // Reached when every required item is held in at least the total needed amount, which
             // includes the case of an empty item list.
             return true;
         }
+
+        // Returns one entry per distinct item code, in the order the codes first occur. Held counts
+        // are those of the moment of the call, so check is_complete first for a finished quest.
+        public List<CQuestItemProgress> GetItemProgress()
+        {
+            List<CQuestItemProgress> progressList = new List<CQuestItemProgress>();
+
+            for (int i = 0; i < Data.m_ltItem.Count; ++i)
+            {
+                CQuestItemData questData = Data.m_ltItem[i];
+
+                CQuestItemProgress progress = progressList.Find(p => p.itemCode == questData.itemCode);
+                if (progress == null)
+                {
+                    progress = new CQuestItemProgress();
+                    progress.itemCode = questData.itemCode;
+                    progress.haveCount = DordeRex.Singleton<DeliveryManager>.Instance.GetItemCodeCount(questData.itemCode);
+                    itemAssetByCode.TryGetValue(questData.itemCode, out progress.itemAsset);
+
+                    progressList.Add(progress);
+                }
+
+                // Rows that share an item code draw on the same held items, so their counts add up.
+                progress.needCount += questData.Count;
+            }
+
+            return progressList;
+        }
     }
 }
